At round start, the actor dies only when the tracked buff's overlay count equals one of the configured counts exactly. If several stacks arrive between two of its round starts, the count can jump over a configured value and the actor keeps pulsing past the point where it should die.

Make a configured count fatal when it is reached or passed since the actor's previous round start. A missing buff counts as zero stacks. Exact matches must stay fatal, and the first round start after activation, with nothing to compare against, should still go by exact match only.

The death rule at round start is a single test: `mListBuffCount.Contains(bufferImpact.overlayCount)`. The list comes from the comma-separated `stringParam` on activation, and the count is whatever the buff holds when the round begins. If the two meet exactly, HP in the tally book goes to zero and the death performance is queued. Any other number means a pulse.

That only works as a threshold if the count moves by one between checks. The check runs once per round start, while stacks probably arrive from more than one source in between: the pulse probably adds to the same buff, and a second actor with this ability nearby would do it again. I infer that from how the ability reads, and whether the configured data really points both at the same buff still has to be checked. The weakness in the test does not depend on it, because nothing here limits how far the count can move between two readings.

Take the list 3,5. The actor starts one round with 2 stacks and the next with 4. Today neither 2 nor 4 is in the list, so it pulses both times and 3 has no effect. It dies only if a later round start happens to land on 3 or 5. With a list of just 3, going 2, 4, 5 never kills it at all. With the new rule the reading of 2 is remembered, 3 lies between 2 and 4, and the actor dies at the round start where it has 4.

The simplest alternative is to compare with greater-or-equal against the smallest listed value. I don't want that, because it makes every entry after the first meaningless and would kill an actor on every later round start once it is above the lowest number, including one that somehow survived or came back. Asking whether a listed count was passed since the last reading keeps each entry as its own event, which is closer to what a list of counts suggests.

So the class needs one extra piece of state, `mLastOverlayCount`. I record it right after deciding whether the round is fatal and before the branch that kills or pulses. The order matters in both directions: if I recorded first, the comparison would be against itself and would never find a passed value, and if I recorded after the pulse, any stacks the pulse adds at once could slip out of the interval. Recording on the fatal path too means that a death at 4 which passed 3 is used up; if the actor is back at 4 next time, 3 is no longer between the two readings.

The exact match stays first in the decision, untouched by history. An actor sitting on 3 at two round starts in a row is fatal both times, as it is now, and so is a count that falls from 4 to 3. Passing only counts upwards, because a listed value has to be above the previous reading and below the current one. A drop from 4 to 2 therefore still pulses with the list 3,5.

Two starting points need a decision. When the buff is absent at a round start, that is a real reading of zero, so I store 0; if the actor then turns up with 4 stacks, it has passed 3 and dies, where today it would pulse. Right after activation there is no reading, and I mark that with -1. If the first round start finds 4 stacks with the list 3,5, the actor pulses, just as today. Treating activation as zero would also be defensible, but it could kill an actor for stacks it already had when the ability came on, and I would rather not assume that.

Nothing changes for whoever builds the impact: it is created with `new DaZaiBianImpact()` and no arguments, and the new field has its own initial value. The list is still first read only once the buff has been found, so a round start without the buff does no list work, as before. Two comments have to follow the behaviour, the one describing the list and the one saying the round start does nothing without the buff, since it now stores a zero.

A test should pin these sequences with the list 3,5: readings 2 then 4 end in death on the second; a first reading of 4 pulses; a first reading of 5 kills; no buff and then 4 kills; 4 and then 4 again pulses. I would also cover 4 then 3, to make sure the exact match survives a falling count.

@@ -2,30 +2,43 @@
 public class DaZaiBianImpact : AbilityImpact
 {
     /// <summary>
-    /// Overlay counts parsed from the rank data's comma-separated string; when the tracked buff's
-    /// overlay count equals one of them at round start, the actor dies.
+    /// Overlay counts parsed from the rank data's comma-separated string; the actor dies at round
+    /// start when the tracked buff's overlay count equals one of them, or has climbed past one of
+    /// them since the actor's previous round start.
     /// </summary>
     System.Collections.Generic.List<int> mListBuffCount = null;
+    /// <summary>
+    /// Overlay count of the tracked buff at the previous round start, 0 if the buff was absent then,
+    /// -1 while there has been no round start since activation.
+    /// </summary>
+    int mLastOverlayCount = -1;
     protected override void OnAbilityActive()
     {
         // Filled on activation, so OnEnterRound depends on activation having run first.
         this.mListBuffCount = Utils.GetIntListByComma(this.abilityInfo.abilityRankData.stringParam);
+        // Stacks held before activation are not compared with the list until a round start has
+        // read them.
+        this.mLastOverlayCount = -1;
     }
 
     public override void OnEnterRound(out PerformNode _performNode)
     {
         _performNode = null;
         // roundParam is used here as the id of a buff looked up on the actor itself; without that
-        // buff the round start does nothing.
+        // buff the round start performs nothing and only records a count of zero.
         BuffImpact bufferImpact = this.actor.FindBuffImpact(this.roundParam);
         if (bufferImpact != null)
         {
             ParallelNode pnode = NodePool.GetNode<ParallelNode>();
             _performNode = pnode;
 
-            // A matching overlay count kills instead of pulsing: with list 3,5 and the buff
-            // stacked 5 times, the actor dies.
-            if (this.mListBuffCount.Contains(bufferImpact.overlayCount))
+            // A listed overlay count kills instead of pulsing, whether met exactly or stepped over:
+            // with list 3,5 the actor dies at 5 stacks, and also on going from 2 stacks to 4.
+            bool isFatal = this.IsFatalOverlayCount(bufferImpact.overlayCount);
+            // Recorded before the pulse, so that stacks gained from here on belong to the next
+            // round start.
+            this.mLastOverlayCount = bufferImpact.overlayCount;
+            if (isFatal)
             {
                 // Sets the bookkeeping HP to zero directly, not through damage, before queueing
                 // the death performance.
@@ -70,5 +83,26 @@
                 });
             }
         }
+        else
+        {
+            this.mLastOverlayCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the overlay count equals a listed count, or when a listed count lies between the
+    /// previous reading and this one. Without a previous reading only an equal count is fatal.
+    /// </summary>
+    private bool IsFatalOverlayCount(int _overlayCount)
+    {
+        if (this.mListBuffCount.Contains(_overlayCount))
+        {
+            return true;
+        }
+        if (this.mLastOverlayCount < 0)
+        {
+            return false;
+        }
+        return this.mListBuffCount.Exists((a) => a > this.mLastOverlayCount && a < _overlayCount);
     }
 }
